The preset tests cover one save, one load, one delete and one reopen, but leave common situations unchecked. Nobody checks that saving again under a name already in the list replaces the stored settings without listing the name twice. Nobody checks that switching back and forth between two presets applies each one in turn, or that a preset read back after reopening the window still loads and stays gone once deleted. Refused names are only checked against the list, not against the list's length or storage. These paths are part of everyday use and should be pinned down.

The tests work through Form1 by reflection. They type a name into saveBox, click saveBtn_Click with a queued "OK" answer, and then check both the cboPreset list and what a fresh Presets object fetches. The first test refuses three bad names ("", "my preset", "a.b") and checks only two things: that the box shows "enter a name here" and that the bad name is not among the list items. That leaves two gaps. A refused save could still write the bad name to storage, since nothing asks Presets about it. A refused save could also add some other entry, such as the prompt text itself, and DoesNotContain would not notice. I want to record the list's length before the loop and check it after each refusal. After the loop I also want to ask storage for "my preset" and "a.b" and expect an empty camera. That is the same signal the delete test already uses for a preset that is gone.

The biggest gap is saving under a name that already exists. Every test saves distinct names, so nothing says what happens the second time "bright" is saved. The list could gain a duplicate entry, or storage could keep the first settings. I want a new test that follows the pattern of loadAppliesAPresetToItsOwnCameraOnly. It sets brightSlider to 200 and saves "bright", sets it to 90 and saves "bright" again, then moves the slider to 50 and loads "bright". Today nothing pins the result. Under the new test, exactly one "bright" is listed, storage still names Ui.N950 as the camera, and after loading both Ui.vpa for usb-1 and the slider read 90, not 200. I use Assert.Single with a predicate over the list's strings. That reads better than counting with Where and comparing to 1, and System.Linq is already imported. I keep the single Ui.answer("OK") that the save helper queues. If the form asks a separate overwrite question, it would probably be answered by that same queued OK, but that still has to be checked against how saveBtn_Click prompts.

The existing load test proves that one load after one save restores brightness. It does not prove that a load applies the chosen preset rather than whichever preset was saved last. With two presets on the same camera, a form that always applied the most recent save would pass the current test. So I want a second new test. It saves "evening" at 200 and "morning" at 50, then loads "evening", "morning" and "evening" in that order, each time checking Ui.vpa and the slider against 200, 50 and 200. Three steps rather than two matter here. The last step returns to a preset that is no longer the most recently loaded one, so it catches state left behind by the previous load as well as a form stuck on the last save.

The camera-mismatch half of the load test also deserves one more assertion. After switching cboCamera to index 1, the test answers the message box and checks that usb-2 stays at its default of 128. It does not check usb-1. A form that applied the preset to the wrong device, meaning the first camera instead of refusing, would leave usb-2 at 128 and still pass. Asserting that usb-1 still reads 200 does not close that gap, because the preset also holds 200, but it does catch any other change to usb-1. The value 200 comes from the earlier load in the same test, so this adds no new assumption about defaults. I also need to update the comment above it so it says usb-1 is untouched.

presetsOutliveTheWindow currently only checks that "kept" reappears in the list after reopening. The list could be filled from storage while the stored settings are lost, or a delete after reopening could remove the entry from the list but not from storage. I want to give "kept" a real value first by setting brightSlider to 170 before saving. After reopening, the test moves the slider to 50, loads "kept", and expects 170 from both Ui.vpa and the slider. Then it deletes "kept" with an OK answer, closes and reopens once more. It expects "kept" to be missing from the new list and fetch("kept") to return an empty camera. This relies on the fake cameras set up by Ui.cameras probably lasting across Form1 instances within one test. The existing test already reopens the form without calling Ui.cameras again, so that seems safe.

I considered extending the existing tests everywhere instead of adding new ones. For the overwrite and switching cases, separate facts are clearer. Each one sets up its own camera list and fresh form, so a failure points at one behaviour rather than at the middle of a long scenario. For the bad-name loop, the usb-1 check and the reopen test, tightening the existing test is the natural move, because the setup is already exactly what is needed.

Every comment these changes touch has to stay accurate. The file header describes what the tests drive, and I want it to mention the new scenarios as well. The comment in the bad-name loop currently says "nothing is added to the list", and it should also mention storage and the unchanged length. The comment in presetsOutliveTheWindow says only that reopening reads presets from storage again. It should now also say that a preset read back that way still loads and can be deleted for good.

I declare VideoProcAmpFlags flags locally in each test that calls Ui.vpa, as the existing load test does. Only existing members are used: Ui.cameras, Ui.open, Ui.get, Ui.call, Ui.answer, Ui.vpa, Ui.N950, Ui.ALL and Presets.fetch. The only handler names are ones already called here: saveBtn_Click, loadBtn_Click and delPresetBtn_Click. The control names are the ones the file already reaches: saveBox, cboPreset, brightSlider and cboCamera.

The edge cases shape the values I pick. Brightness 90 and 170 differ from the default 128 and from the 50 the tests use as a "moved away" value, so a load that did nothing would be caught. In the switching test, the preset name decides the expected value, which avoids tying the check to the loop index. The empty bad name is not asked of storage, because what fetch does with an empty name is not something the tests should depend on.

Every check that exists today stays as it is, and each test still closes its form at the end. Tests that reopen the form close each instance before opening the next, the same way the existing reopen test does.

@@ -1,7 +1,9 @@
 /*
  * Drives Form1's preset buttons through reflection and checks both the preset combo box and what a
  * fresh Presets object fetches, so presets must reach storage, not just the list. Names are typed
- * into saveBox, and each confirming message box is answered in advance with Ui.answer.
+ * into saveBox, and each confirming message box is answered in advance with Ui.answer. Besides
+ * plain saving, loading and deleting, the tests cover saving over an existing name, switching
+ * between presets, and loading and deleting presets after the window has been reopened.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -32,14 +34,42 @@
             Assert.Contains("bright", list.Items.Cast<string>());
             Assert.Equal(Ui.N950, new Presets().fetch("bright").camera);
             // An empty name, one with a space and one with a dot are all refused. The box then
-            // shows the prompt text and nothing is added to the list.
+            // shows the prompt text, the list keeps its length and storage gains nothing.
+            int count = list.Items.Count;
             foreach (string bad in new[] { "", "my preset", "a.b" })
             {
                 box.Text = bad;
                 Ui.call(form, "saveBtn_Click", form, null);
                 Assert.Equal("enter a name here", box.Text);
                 Assert.DoesNotContain(bad, list.Items.Cast<string>());
+                Assert.Equal(count, list.Items.Count);
             }
+            Assert.Equal("", new Presets().fetch("my preset").camera);
+            Assert.Equal("", new Presets().fetch("a.b").camera);
+            form.Close();
+        }
+
+        [Fact]
+        public void saveUnderAnExistingNameReplacesThePreset()
+        {
+            // Saving again under a name that is already listed keeps a single entry in the list
+            // and replaces what storage holds, so a later load applies the newer settings.
+            Ui.cameras("usb-1|" + Ui.N950 + "|640x480|" + Ui.ALL);
+            Form1 form = Ui.open();
+            ComboBox list = Ui.get<ComboBox>(form, "cboPreset");
+            TrackBar bright = Ui.get<TrackBar>(form, "brightSlider");
+            bright.Value = 200;
+            save(form, "bright");
+            bright.Value = 90;
+            save(form, "bright");
+            Assert.Single(list.Items.Cast<string>(), n => n == "bright");
+            Assert.Equal(Ui.N950, new Presets().fetch("bright").camera);
+            bright.Value = 50;
+            list.Text = "bright";
+            Ui.call(form, "loadBtn_Click", form, null);
+            VideoProcAmpFlags flags;
+            Assert.Equal(90, Ui.vpa("usb-1", VideoProcAmpProperty.Brightness, out flags));
+            Assert.Equal(90, bright.Value);
             form.Close();
         }
 
@@ -60,13 +90,39 @@
             Assert.Equal(200, Ui.vpa("usb-1", VideoProcAmpProperty.Brightness, out flags));
             Assert.Equal(200, bright.Value);
 
-            // Loading on the second camera shows a message naming the preset's own camera and
-            // leaves usb-2 at its default of 128.
+            // Loading on the second camera shows a message naming the preset's own camera,
+            // leaves usb-2 at its default of 128 and does not touch usb-1 either.
             Ui.get<ComboBox>(form, "cboCamera").SelectedIndex = 1;
             System.Func<string> message = Ui.answer("OK");
             Ui.call(form, "loadBtn_Click", form, null);
             Assert.Equal("Preset \"evening\" is for " + Ui.N950, message());
             Assert.Equal(128, Ui.vpa("usb-2", VideoProcAmpProperty.Brightness, out flags));
+            Assert.Equal(200, Ui.vpa("usb-1", VideoProcAmpProperty.Brightness, out flags));
+            form.Close();
+        }
+
+        [Fact]
+        public void loadSwitchesBetweenPresetsOnTheSameCamera()
+        {
+            // Each load applies only the chosen preset's values, so going back and forth between
+            // two presets ends on whichever was loaded last.
+            Ui.cameras("usb-1|" + Ui.N950 + "|640x480|" + Ui.ALL);
+            Form1 form = Ui.open();
+            ComboBox list = Ui.get<ComboBox>(form, "cboPreset");
+            TrackBar bright = Ui.get<TrackBar>(form, "brightSlider");
+            bright.Value = 200;
+            save(form, "evening");
+            bright.Value = 50;
+            save(form, "morning");
+            VideoProcAmpFlags flags;
+            foreach (string name in new[] { "evening", "morning", "evening" })
+            {
+                list.Text = name;
+                Ui.call(form, "loadBtn_Click", form, null);
+                int expected = name == "evening" ? 200 : 50;
+                Assert.Equal(expected, Ui.vpa("usb-1", VideoProcAmpProperty.Brightness, out flags));
+                Assert.Equal(expected, bright.Value);
+            }
             form.Close();
         }
 
@@ -101,11 +157,27 @@
         {
             Ui.cameras("usb-1|" + Ui.N950 + "|640x480|" + Ui.ALL);
             Form1 form = Ui.open();
+            Ui.get<TrackBar>(form, "brightSlider").Value = 170;
             save(form, "kept");
-            // Reopening the form reads presets from storage again.
+            // Reopening the form reads presets from storage again, and a preset read back that way
+            // still loads and can still be deleted for good.
             form.Close();
             form = Ui.open();
-            Assert.Contains("kept", Ui.get<ComboBox>(form, "cboPreset").Items.Cast<string>());
+            ComboBox list = Ui.get<ComboBox>(form, "cboPreset");
+            Assert.Contains("kept", list.Items.Cast<string>());
+            TrackBar bright = Ui.get<TrackBar>(form, "brightSlider");
+            bright.Value = 50;
+            list.Text = "kept";
+            Ui.call(form, "loadBtn_Click", form, null);
+            VideoProcAmpFlags flags;
+            Assert.Equal(170, Ui.vpa("usb-1", VideoProcAmpProperty.Brightness, out flags));
+            Assert.Equal(170, bright.Value);
+            Ui.answer("OK");
+            Ui.call(form, "delPresetBtn_Click", form, null);
+            form.Close();
+            form = Ui.open();
+            Assert.DoesNotContain("kept", Ui.get<ComboBox>(form, "cboPreset").Items.Cast<string>());
+            Assert.Equal("", new Presets().fetch("kept").camera);
             form.Close();
         }
     }
